Battle messages overwrite each other. When an area start, area clear or mode start message arrives just after another, the first disappears before anyone can read it. Ordinary messages should take turns: each stays up for at least a second before the next, and CurrentMsg follows what is on screen. The finished check should cover messages still waiting. The final win and fail messages must still appear at once, discard anything waiting, and keep their full two seconds before an ordinary message can follow. No leftover message may appear over the result screen.

Apart from SetTowerTimeTitle, which writes its time text directly, ShowMsg is the single path for text to the message label today. It stores the text in CurrentMsg, writes it to LbMsg, activates the label and sets MsgEndTime to the current time plus MsgDuration, which is two seconds. It never asks whether the previous message has had any time on screen, so the latest call always wins immediately.

MsgEndTime does not protect a message either. It only feeds bMsgFinish, which tells a caller that the last message has had its time. A second message simply moves that time forward, and the first is gone.

Take an area start message at 30.0 s and an area clear message at 30.4 s. Under the present lines the start text is visible for 0.4 s, is replaced at 30.4, and bMsgFinish becomes true at 32.4. With the new lines the start text stays until 31.0, the clear text takes over on the first frame from then on, and bMsgFinish becomes true at 33.0.

Making every message wait the full two seconds is the obvious alternative, but it lets the text lag too far behind the battle. Three messages arriving almost together would need six seconds, and the last would describe something long past. I prefer a shorter minimum of one second for a message with another behind it, while the last in line still gets its full two seconds. Three messages at 30.0, 30.2 and 30.4 then appear at 30, 31 and 32, and the line is finished at 34.

A message that arrives once the current one has had its second should not be delayed at all. If the first is shown at 30.0 and the next comes at 31.5, the later of the current time and the earliest free time is 31.5, so it appears inside the call, exactly as it does now, and ends at 33.5. Only messages that come within the first second behave differently.

Not every message should wait its turn. LastWinMesssage and FailMesssage announce the outcome, and the controller polls bMsgFinish for no more than five seconds, most likely after those. Leaving them in the line could use up that allowance on stale area text. They therefore discard whatever is waiting and show at once: a fail message at 30.6 still ends at 32.6, as it does today.

An outcome message also deserves more than the one-second minimum. If an ordinary message arrives right after the final win, today it wipes the outcome out immediately. I give outcome messages a hold equal to MsgDuration, so an ordinary one can follow only after two seconds. A second outcome message still cuts in immediately, because it is the newer verdict.

WinMesssage stays in the ordinary group despite its name. The controller uses it for area success, and the start panels for arena, guild and similar modes use it for their opening text, so it is a general announcement more than a verdict. Its assignment of bWin still happens at the moment of the call, whether or not the text has to wait. The same holds for the other two methods, so the win flag never depends on what is on screen.

For timing I fix each message's start when it is accepted instead of counting down from frame to frame. MsgEndTime can then be set straight away to the end of the last message in line, and the expression behind bMsgFinish needs no change. It also means the finished check keeps moving if the component is inactive and receives no frames, where a check based on an empty queue could stay false indefinitely.

Something still has to put a waiting message on screen when its time comes, and a small Update does that. The same routine runs straight after a message is accepted, which preserves immediate display and keeps the order right if an older message is already due in that frame. After a very long frame several may be due together, and only the newest of them remains visible. That is acceptable, since the schedule stays tied to the clock. If any class derives from this one and has its own Update, it would hide this one, so that still has to be checked.

EndGame needs attention, because it hides LbMsg before choosing a panel. With messages waiting, the next Update could switch the label back on over the result. It must drop the waiting messages first. Dropping them also has to take back the time reserved for them, otherwise bMsgFinish would stay false for texts that will never appear. I restore both times from the message last put on screen, and do nothing when none is waiting, which also covers a battle that ends without any message.

CurrentMsg is public, so its meaning matters. At present ShowMsg sets it together with the label, and I keep the two together by setting it when a message actually appears. A caller that reads it right after requesting a message may therefore still find the earlier text for up to a second, or longer if several are waiting. I think that is right for a field with this name, and its comment should say so.

I leave the label as it is once the last message's time is up. Nothing in ShowMsg hides it at that point today, and taking it down early would be a separate visible change. Timing also stays on Time.time, so a game paused through the time scale pauses the waiting messages together with the visible one.

Tests should pin down the timing at the edges. Two ordinary messages 0.4 s apart must leave the first text in place until a full second has passed, with bMsgFinish false until two seconds after the second appears. A fail message with another waiting must show immediately, and the waiting text must never surface. EndGame with a message waiting must leave the label hidden on later frames. A single message should finish exactly two seconds after its call, as now.

@@ -6,7 +6,12 @@
  * shows the OK button, which returns to the lobby. The class also implements IUIBattleResult:
  * story-like, arena, Droiyan and antique modes get this object back, and the other modes get their
  * loaded panel.
+ * Ordinary messages take turns on the one label: each stays up for at least MsgMinDuration before
+ * the next replaces it. The final win and fail messages do not wait; they discard the waiting
+ * messages and show at once. EndGame also discards the waiting messages, so none appears over the
+ * result panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //// 전투 중 알림 메시지(시작, 지역 클리어, 승리, 실패)와 모드별 결과 화면
@@ -21,7 +26,27 @@
 		Antique
 	}
 
+	/// <summary>
+	/// One message with the time it is due on screen and how long it keeps the label from the next
+	/// ordinary message.
+	/// </summary>
+	class TimedMsg
+	{
+		public string Text;
+		public float StartTime;
+		public float HoldTime;
+
+		public TimedMsg(string strText, float fStartTime, float fHoldTime)
+		{
+			Text = strText;
+			StartTime = fStartTime;
+			HoldTime = fHoldTime;
+		}
+	}
+
 	const float MsgDuration = 2f;
+	// An ordinary message with another one behind it gives way after this long.
+	const float MsgMinDuration = 1f;
 
 	GameController GC;
 	UILabel LbMsg;
@@ -34,11 +59,21 @@
 	UIBattleMsg_UnitResult_DroiyanAttack DroiyanResult;
 	UIBattleMsg_UnitResult_Antique AntiqueResult;
 
+	// Messages accepted but not yet due, in the order they will be shown.
+	Queue<TimedMsg> PendingMsgs = new Queue<TimedMsg>();
+	// The message last put on the label, or null before the first one.
+	TimedMsg ShownMsg;
+	// Earliest time at which another ordinary message may take the label.
+	float NextMsgTime;
+	// End of the last message in line, including the ones still waiting.
 	float MsgEndTime;
 	bool bWin = true;
 	float GoldGain;
 	int StartMsgArea;
 	int EndMsgTime;
+	/// <summary>
+	/// Follows the message on screen; a waiting message is stored here only when it appears.
+	/// </summary>
 	public string CurrentMsg = string.Empty;
 	public HeroInfo TakeHero;
 	public Itemable TakeItem;
@@ -52,8 +87,9 @@
 
 	public bool bMsgFinish
 	{
-		// True once MsgDuration has passed since the last ShowMsg, e.g. a message shown at 30 s is
-		// finished from 32 s.
+		// True once the last message in line has had its MsgDuration, e.g. a message shown at 30 s
+		// is finished from 32 s, and with a second one sent at 30.4 s, which appears at 31 s, the
+		// line is finished from 33 s.
 		get { return Time.time >= MsgEndTime; }
 	}
 
@@ -91,18 +127,69 @@
 		return (comp != null) ? comp : tr.gameObject.AddComponent<T>();
 	}
 
-	void ShowMsg(string strMsg)
-	{
-		CurrentMsg = strMsg;
-		LbMsg.text = strMsg;
+	void Update()
+	{
+		ShowDueMsgs();
+	}
+
+	// For ordinary messages: shown at once when the label is free, otherwise after the messages
+	// before it have had their hold time.
+	void QueueMsg(string strMsg)
+	{
+		ScheduleMsg(strMsg, Mathf.Max(Time.time, NextMsgTime), MsgMinDuration);
+	}
+
+	// For the messages that end the battle: anything still waiting is out of date, and the outcome
+	// keeps the label for its whole MsgDuration.
+	void ShowOutcomeMsg(string strMsg)
+	{
+		DropPendingMsgs();
+		ScheduleMsg(strMsg, Time.time, MsgDuration);
+	}
+
+	void ScheduleMsg(string strMsg, float fStartTime, float fHoldTime)
+	{
+		PendingMsgs.Enqueue(new TimedMsg(strMsg, fStartTime, fHoldTime));
+		NextMsgTime = fStartTime + fHoldTime;
+		MsgEndTime = fStartTime + MsgDuration;
+		// A message that is already due appears within this call, not on the next frame.
+		ShowDueMsgs();
+	}
+
+	void ShowDueMsgs()
+	{
+		// After a long frame several messages can be due together; the newest of them stays.
+		while (PendingMsgs.Count > 0 && Time.time >= PendingMsgs.Peek().StartTime)
+		{
+			ShowMsg(PendingMsgs.Dequeue());
+		}
+	}
+
+	void ShowMsg(TimedMsg msg)
+	{
+		ShownMsg = msg;
+		CurrentMsg = msg.Text;
+		LbMsg.text = msg.Text;
 		LbMsg.gameObject.SetActive(true);
-		MsgEndTime = Time.time + MsgDuration;
+	}
+
+	void DropPendingMsgs()
+	{
+		if (PendingMsgs.Count == 0)
+		{
+			return;
+		}
+		PendingMsgs.Clear();
+		// The time reserved for the dropped messages is given back. A message only ever waits
+		// behind one that was shown, so ShownMsg is set here.
+		NextMsgTime = ShownMsg.StartTime + ShownMsg.HoldTime;
+		MsgEndTime = ShownMsg.StartTime + MsgDuration;
 	}
 
 	public void SetStartMsg(int iArea)
 	{
 		StartMsgArea = iArea;
-		ShowMsg(string.Format(Localization.Get("BattleAreaStart"), iArea));
+		QueueMsg(string.Format(Localization.Get("BattleAreaStart"), iArea));
 	}
 
 	public void SetEndMsg(int iRemainTime)
@@ -113,22 +200,24 @@
 		LbGold.text = iRemainTime.ToString();
 	}
 
+	// Also used for mode start texts, so it takes its turn like the area start message. The win
+	// flag is set right away even when the text has to wait.
 	public void WinMesssage(string strMsg)
 	{
 		bWin = true;
-		ShowMsg(strMsg);
+		QueueMsg(strMsg);
 	}
 
 	public void LastWinMesssage(string strMsg)
 	{
 		bWin = true;
-		ShowMsg(strMsg);
+		ShowOutcomeMsg(strMsg);
 	}
 
 	public void FailMesssage(string strMsg)
 	{
 		bWin = false;
-		ShowMsg(strMsg);
+		ShowOutcomeMsg(strMsg);
 	}
 
 	public void SetGoldGain(float fGold)
@@ -268,6 +357,8 @@
 	public void EndGame()
 	{
 		bResultShown = true;
+		// A message left waiting would switch LbMsg back on over the result panel.
+		DropPendingMsgs();
 		LbMsg.gameObject.SetActive(false);
 		switch (ResultType)
 		{
